When we preview an offset cut on a wall, we can only get the wall's shape after the cut. There is no way to ask for the material that the cut would take away, so any caller that wants to highlight or measure it has to read the uncut wall itself and work out the difference.

Please let callers get the removed material as solids, for the same inputs as the existing preview. The wall must be left as it was, a near-zero distance should give no solids, and the results of the existing preview must not change.

CreateOffsetSolids answers one question: what does the wall look like after an offset cut? It runs WallCutter.CutWallOpening, reads the wall's geometry at fine detail and returns clones of the solids. For a near-zero distance it skips the cut and clones the current geometry. In both cases the caller gets only what remains. The removed part is the difference between the uncut and the cut wall, and nothing here computes it, although all the pieces it needs are at hand.

I want a second entry point, CreateRemovedSolids, with the same parameters as CreateOffsetSolids. An extra flag on CreateOffsetSolids would be shorter, but the same method would then return either what stays or what goes, and a call with three trailing booleans is easy to misread. The new method calls CreateOffsetSolids for the remainders, so the cut and its rollback stay in one place. It then reads the uncut wall and subtracts every remainder from every original solid with BooleanOperationsUtils.ExecuteBooleanOperation and BooleanOperationsType.Difference. Summing volumes would be cheaper, but it would give a number and no shape to draw.

The order of the two reads matters. I call CreateOffsetSolids first, because it checks the arguments and because its transaction group is rolled back before it returns. The wall is then whole again, and a fresh read gives the uncut solids. Reading the originals first would also work for a valid wall, but a null Section would fail on get_Geometry before the argument check could reject it. The remainders are clones taken before the rollback, so they remain usable afterwards. The originals are cloned too, because an original that has no remainder to subtract goes straight into the result.

Reading at fine detail and cloning is already written twice in CreateOffsetSolids, and the new method would be a third copy. I move it into a private helper, CloneFineSolids, which all three places use. This matters for more than tidiness: the difference only makes sense if the cut and the uncut wall are read at the same detail level. The helper keeps the same Options, the same CollectSolids call and the same SolidUtils.Clone, so CreateOffsetSolids returns the same solids in the same order. CollectSolids keeps its signature, which matters because railing, slab and terrain code elsewhere in the program passes it a GeometryElement directly.

Take a wall with one solid of volume 50, and suppose a cut leaves one solid of volume 45. Today the only answer is the solid of 45. CreateOffsetSolids still gives that, and CreateRemovedSolids gives one solid of about 5. With a distance of 0, CreateOffsetSolids returns a clone of the solid of 50, while CreateRemovedSolids returns an empty list. I return early there, because subtracting a solid from an identical copy has only coincident faces to work with, and Boolean operations are probably least reliable in that case.

A wall may have several solids, or a cut may split one solid into several, so the inner loop subtracts all the remainders in turn. Once the rest has a volume of 1E-9 or less, no further subtraction is tried, and such a sliver is left out of the result. If the whole wall disappears, there are no remainders and each original comes back complete. A Boolean operation that Revit cannot perform throws, and I let that exception reach the caller, because a partial answer would look like a smaller cut. By then the cut is already undone, so the document is safe.

A test needs a Revit document with a plain wall. It should pin down that the removed volume plus the remaining volume equals the original volume within a tolerance, that a distance of 0 gives an empty list, and that the wall's own volume is the same before and after the call. It should also check that invalid arguments raise the same exception from both methods. A wall that the cut splits in two would cover the inner loop.

@@ -1,7 +1,8 @@
 /*
  * Reads the solids in a wall's geometry, including nested instances. It can also sample a wall's
- * shape after an offset cut without keeping the cut: the cut runs inside a transaction group that
- * is always rolled back, and the solids are cloned before that rollback.
+ * shape after an offset cut, or the material that the cut takes away, without keeping the cut: the
+ * cut runs inside a transaction group that is always rolled back, and the solids that the cut
+ * leaves are cloned before that rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
             return Solids;
         }
 
+        // Clones the solids, so they stay usable after the wall changes or a cut is rolled back.
+        private static List<Solid>
+        CloneFineSolids(Wall Section) =>
+            [..CollectSolids(Section.get_Geometry(new() { DetailLevel = ViewDetailLevel.Fine })).Select(SolidUtils.Clone)];
+
+        internal static List<Solid>
+        CreateRemovedSolids(Wall Section, int Primary, double Distance, bool Ignore = false, bool Before = false)
+        {
+            // This call checks the arguments and undoes the cut, so the wall is whole again below.
+            List<Solid>
+            Remainders = CreateOffsetSolids(Section, Primary, Distance, Ignore, Before);
+            List<Solid>
+            Removed = [];
+            // A near-zero distance cuts nothing, so nothing is removed.
+            if (Abs(Distance) < 1E-8)
+                return Removed;
+            foreach (Solid Original in CloneFineSolids(Section))
+            {
+                Solid
+                Rest = Original;
+                foreach (Solid Remainder in Remainders)
+                    if (Rest.Volume > 1E-9)
+                        Rest = BooleanOperationsUtils.ExecuteBooleanOperation(Rest, Remainder, BooleanOperationsType.Difference);
+                if (Rest.Volume > 1E-9)
+                    Removed.Add(Rest);
+            }
+            return Removed;
+        }
+
         internal static List<Solid>
         CreateOffsetSolids(Wall Section, int Primary, double Distance, bool Ignore = false, bool Before = false)
         {
@@ -36,20 +66,14 @@
 
             // A near-zero distance needs no cut, so the current geometry is cloned directly.
             if (Abs(Distance) < 1E-8)
-            {
-                List<Solid>
-                Volumes = CollectSolids(Section.get_Geometry(new() { DetailLevel = ViewDetailLevel.Fine }));
-                return [..Volumes.Select(SolidUtils.Clone)];
-            }
+                return CloneFineSolids(Section);
             using TransactionGroup
             Session = new(Section.Document, Localization.Messages.Preview);
             _ = Session.Start();
             try
             {
                 WallCutter.CutWallOpening(Section.Document, Section, Primary, Distance, null, Ignore, Before);
-                List<Solid>
-                Volumes = CollectSolids(Section.get_Geometry(new() { DetailLevel = ViewDetailLevel.Fine }));
-                return [..Volumes.Select(SolidUtils.Clone)];
+                return CloneFineSolids(Section);
             }
             finally
             {
